A competition that has only its general logo ends up with no game report logo and no live monitor logo, so anything asking for those finds nothing. Where either is missing, the competition's general logo should be supplied in its place, so competition branding still appears.

GetLogos asks GetTournamentLogo for three kinds of competition logo: Competition, GameReport and LiveMonitor. Each result goes through AddIfNotNull under its own description, independently of the others. A kind the competition lacks therefore leaves its key out of the dictionary, even when the general Competition logo has just been obtained. Whoever looks up the GameReport key probably then shows no logo at all, although a reasonable substitute is at hand.

I want the substitution here, because this is where all three results come together and the competition id is known. Leaving it to the consumers would mean each of them has to know that Competition is the substitute. I fetch the general logo once, keep it in a local, and pass it to a small private helper that prefers the specific logo and otherwise returns the general one. The two club logos stay out of this: they belong to the teams, and a competition logo in a club's place would be misleading.

Take a competition whose general logo is some bytes A and which has neither of the others. Today the competition part of the dictionary holds one entry, Competition with A. With the change it holds three, all pointing to A. If the competition also has its own GameReport logo B, that key keeps B and only LiveMonitor receives A. If there is no general logo, the fallback is null too, AddIfNotNull skips the missing kinds, and the result is the same as now.

The lookups still number three and run in the same order. I treat only null as missing, which is what AddIfNotNull suggests; whether the lookup can ever return an empty array still has to be checked. The same array instance may now sit under several keys, which is harmless as long as consumers only read it, as they probably do. Tests should pin down the general-only case, a specific logo winning over the general one, no competition logos at all, and club entries never receiving the competition logo.

@@ -79,11 +79,24 @@
             logos.AddIfNotNull(ReportEnums.ReportLogoType.Gamefile.ToEnumDescription(), GetGameLogo(gameid, homeclub, ReportEnums.ReportLogoType.Gamefile));
             logos.AddIfNotNull(ReportEnums.ReportLogoType.LiveBox.ToEnumDescription(), GetGameLogo(gameid, guestclub, ReportEnums.ReportLogoType.LiveBox));
 
-            logos.AddIfNotNull(ReportEnums.ReportLogoType.Competition.ToEnumDescription(), GetTournamentLogo(competitionid, ReportEnums.ReportLogoType.Competition));
-            logos.AddIfNotNull(ReportEnums.ReportLogoType.GameReport.ToEnumDescription(), GetTournamentLogo(competitionid, ReportEnums.ReportLogoType.GameReport));
-            logos.AddIfNotNull(ReportEnums.ReportLogoType.LiveMonitor.ToEnumDescription(), GetTournamentLogo(competitionid, ReportEnums.ReportLogoType.LiveMonitor));
+            // The general competition logo also stands in for the game report and live monitor
+            // logos when the competition has none of its own for them.
+            byte[] competitionlogo = GetTournamentLogo(competitionid, ReportEnums.ReportLogoType.Competition);
+
+            logos.AddIfNotNull(ReportEnums.ReportLogoType.Competition.ToEnumDescription(), competitionlogo);
+            logos.AddIfNotNull(ReportEnums.ReportLogoType.GameReport.ToEnumDescription(), GetTournamentLogoOrFallback(competitionid, ReportEnums.ReportLogoType.GameReport, competitionlogo));
+            logos.AddIfNotNull(ReportEnums.ReportLogoType.LiveMonitor.ToEnumDescription(), GetTournamentLogoOrFallback(competitionid, ReportEnums.ReportLogoType.LiveMonitor, competitionlogo));
 
             return logos;
+        }
+
+        /// <summary>
+        /// Returns the competition's logo of the given type, or the fallback if there is none. The
+        /// result is null when the fallback is null as well.
+        /// </summary>
+        private byte[] GetTournamentLogoOrFallback(int competitionid, ReportEnums.ReportLogoType logotype, byte[] fallback)
+        {
+            return GetTournamentLogo(competitionid, logotype) ?? fallback;
         }
 
         protected override void WriteGameFileEvent(ReportData reportdata)
